The dialog for opening a print object forgets everything between openings. Someone building a template opens several objects in a row, often of the same section kind and paper, and has to pick the kind, the paper and the type name again each time.

When the dialog opens again in the same session, it should start from the kind, paper and type name last confirmed with OK. Switching kind or paper should offer the name last confirmed for that pair, unless the name already shown fits. Cancelling must not alter what is remembered, and the first opening should look as it does now.

The load handler treats every opening as the first one. It points fileNames at fileNameSet[0], refills the name list and stops. Its own comment says that bsType is not set there and that only a kind change sets it. So each new dialog begins at the head row, whatever was opened a moment earlier.

That matters because of how the dialog is used. The template form builds a fresh BsObjOpenInfoForm, fills its three path rows, and afterwards reads TypeName, BsObjType, PaperType and FileNames from it. Since the instance is new, nothing kept on the instance can help the next opening. The memory has to outlive the form, which leaves either static state in this class or something the caller holds.

I choose static state. Letting the caller pass starting values would also work, but every caller would then have to store three values and hand them back, and the benefit would only arrive once callers changed. The dialog already knows what was confirmed, so it can do this alone while its public members stay as they are. I keep the memory for the running session only. Writing it to disk would bring in a settings format, which is more than this need justifies.

What is remembered comes in two parts. lastBsType and lastPaper say where the next opening starts. lastTypeNames holds one name per pair of kind and paper, because a template is put together from head, body and tail pieces and a user moves between those kinds. A single remembered name would be useless as soon as the kind changed.

Take a concrete run. Suppose the paper list has an item A4, and the user confirms the body kind, A4 and a type name Invoice. Under the present lines the next dialog sets fileNames to fileNameSet[0], the head row, and the user picks all three again. Under the new lines RestoreLastChoice finds body at position 1 of kindOrder, selects index 1 in the kind combo and A4 in the paper combo, then refreshes. If Invoice is among the refilled names, SelectLastTypeName selects it, and pressing OK straight away returns the same three values.

Selecting items from code raises the same events as a user's pick, and both combos lead to RefreshItems. Done naively, the restore would refresh once with the kind set and the paper still unset, and again with both. Each refresh reads the XML files and probably shows a message for a missing one, so the user could meet the same message twice. The restoring flag makes RefreshItems return while the two combos are being set, and one explicit call follows.

That one call goes through RefreshItems rather than straight to the name refill, because the path array has to be chosen first, as the comment there already says. It also means bsType is set by the same route as a real kind change, so I do not assign it separately in the restore and risk the two disagreeing.

The restore has to be able to decline. With nothing confirmed yet, lastPaper is null and the load handler carries on with the head row exactly as now. FileNameSet can also be replaced by a caller, so a remembered tail, position 2, has no row if only two rows are supplied. The check index >= fileNameSet.Length then gives 2 >= 2, the restore returns false, and the opening is an ordinary one. The same happens if the remembered paper is not in the paper list.

Choosing the name after a refill needs some care. The combo probably still shows its old text once its items are replaced, so a user who has chosen Invoice and then changes the paper may find Invoice in the new list too. Replacing that with a remembered name would undo a deliberate choice. I therefore keep the shown text whenever it is non-empty and in the new list, and only otherwise look up the pair. If the pair has no remembered name, or the name has gone from the files, the combo is left alone, as today.

Saving happens in OnFormClosed, and only when DialogResult is OK. A cancelled dialog therefore leaves the memory alone, even if the user wandered through several kinds first. I prefer this to a click handler on the OK button, since it runs once the form has really closed and it also covers confirming with the keyboard.

Not every confirmed text is worth keeping. The combos may accept typed text, so RememberChoice ignores an empty type name, one that is not in the current list, and a paper that is not in its list. Confirming Invoic by mistake, for instance, still returns that text to the caller as before, but the next opening starts from the previous good choice. Without this a typo would replace the previous good choice, though it could not be selected again.

The kind is saved from bsType, because that is what the caller reads through the BsObjType property. kindOrder translates it to a combo position, and a value outside head, body and tail is not saved. That is why the restore can use the position without testing for a negative one.

One effect deserves attention. Pressing OK right after a second opening used to return whatever the untouched combos held, and now it returns the remembered kind, paper and name. That is the purpose of the change, and the caller already handles such values from a user's picks. The load comment about bsType becomes incomplete, so I adjust it, and the header gains two sentences on the session memory.

Tests should confirm one choice, open a second instance, and check BsObjType, TypeName, PaperType and FileNames before anything is touched. They should also cover a cancel after a confirm, a remembered tail with only two rows, a name that has disappeared from the files, and a shown name that exists under both papers. Because the memory is static, those cases share it within one process, so each must start by confirming a known choice or account for what ran before it.

@@ -5,6 +5,8 @@
  * That pair picks the active path array and refills the name list from BusinessObjs elements whose
  * PaperType attribute equals the paper text. After OK or Cancel sets DialogResult, the caller
  * reads BsObjType, TypeName and PaperType.
+ * A choice confirmed with OK is remembered until the program ends. The next dialog starts from its
+ * kind and paper, and each kind and paper pair offers the type name last confirmed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,27 @@
             fileNameSet[1] = new string[2];
             fileNameSet[2] = new string[2];
         }
+        /// <summary>
+        /// Section kinds in the order of the comboBoxType items and of the fileNameSet rows.
+        /// </summary>
+        private static readonly BsObjType[] kindOrder = new BsObjType[] {
+            BsObjType.Head, BsObjType.Body, BsObjType.Tail };
+
+        // The last confirmed choice. These are static because the caller creates a new form for
+        // each opening. lastPaper is null until a choice has been confirmed.
+        private static BsObjType lastBsType;
+        private static string lastPaper;
+
+        /// <summary>
+        /// The last confirmed type name for each kind and paper pair, keyed by GetChoiceKey.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastTypeNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while RestoreLastChoice sets the combos, so that their events do not refresh.
+        /// </summary>
+        private bool restoring;
+
         private BsObjType bsType;
         public BsObjType BsObjType
         {
@@ -201,10 +224,39 @@
 
         private void BsObjOpenInfoForm_Load(object sender, EventArgs e)
         {
-            // Starts with the head row so the name list can fill before the user picks a kind.
-            // bsType is not set here; only a kind change sets it.
+            if (RestoreLastChoice())
+            {
+                return;
+            }
+            // With nothing to restore, starts with the head row so the name list can fill before
+            // the user picks a kind. bsType is not set here; only a refresh of the kind sets it.
             fileNames = fileNameSet[0];
             RefreshTypeNameTextItem();
+        }
+
+        /// <summary>
+        /// Selects the kind and paper of the last confirmed choice and fills the name list for
+        /// them. Returns false, with nothing changed, when there is no choice that fits this form.
+        /// </summary>
+        private bool RestoreLastChoice()
+        {
+            if (lastPaper == null || !comboBoxPaper.Items.Contains(lastPaper))
+            {
+                return false;
+            }
+            // The caller may have supplied fewer rows than the form that was confirmed.
+            int index = Array.IndexOf(kindOrder, lastBsType);
+            if (index >= fileNameSet.Length)
+            {
+                return false;
+            }
+            // Both combos are set before the single refresh, so the files are read only once.
+            restoring = true;
+            comboBoxType.SelectedIndex = index;
+            comboBoxPaper.SelectedItem = lastPaper;
+            restoring = false;
+            RefreshItems();
+            return true;
         }
 
         private void RefreshFileNames()
@@ -283,10 +335,40 @@
                     comboBoxTypeName.Items.Add(bsElement.GetAttribute("TypeName"));
                 }
             }
+            SelectLastTypeName();
+        }
+
+        /// <summary>
+        /// Selects the name last confirmed for the current kind and paper, if it is still listed.
+        /// </summary>
+        private void SelectLastTypeName()
+        {
+            // A name that is already shown and also exists in the new list is the user's choice.
+            string shownName = comboBoxTypeName.Text;
+            if (shownName.Length > 0 && comboBoxTypeName.Items.Contains(shownName))
+            {
+                return;
+            }
+            string typeName;
+            if (lastTypeNames.TryGetValue(GetChoiceKey(bsType, comboBoxPaper.Text), out typeName)
+                && comboBoxTypeName.Items.Contains(typeName))
+            {
+                comboBoxTypeName.SelectedItem = typeName;
+            }
+        }
+
+        private static string GetChoiceKey(BsObjType kind, string paper)
+        {
+            return kind.ToString() + "/" + paper;
         }
 
         private void RefreshItems()
         {
+            // RestoreLastChoice refreshes by itself once both combos are set.
+            if (restoring)
+            {
+                return;
+            }
             // The path array must be chosen before the names are reloaded from it.
             RefreshFileNames();
             RefreshTypeNameTextItem();
@@ -305,5 +387,36 @@
             RefreshItems();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled dialog leaves the remembered choice as it was.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberChoice();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the confirmed kind, paper and type name for the next opening. Typed text that is
+        /// not in the lists is not kept, because it could not be selected again.
+        /// </summary>
+        private void RememberChoice()
+        {
+            string paper = comboBoxPaper.Text;
+            string typeName = comboBoxTypeName.Text;
+            if (typeName.Length == 0 || !comboBoxTypeName.Items.Contains(typeName))
+            {
+                return;
+            }
+            if (!comboBoxPaper.Items.Contains(paper) || Array.IndexOf(kindOrder, bsType) < 0)
+            {
+                return;
+            }
+            lastBsType = bsType;
+            lastPaper = paper;
+            lastTypeNames[GetChoiceKey(bsType, paper)] = typeName;
+        }
+
     }
 }
